The emotion tests check the bearer token for only one request, so a client that kept its first token forever would still pass. Cover a session whose token is renewed and then signed out, so that stale credentials cannot slip through unnoticed.

The emotion check at hand makes one analysis, takes the single recorded request with Assert.Single and compares its Authorization header with "Bearer token-5". That proves the token reaches the wire, but not when it is obtained. A client that asks for the token once and keeps it for life sends exactly the same header on its first request, so the check cannot tell the two behaviours apart.

The difference matters once a session outlives its token. Say the current token is token-5 for one call and token-6 for the next. With one call, only "Bearer token-5" is ever compared. With both calls on the same client, the recorded headers must be "Bearer token-5" then "Bearer token-6"; a client holding on to its first token records token-5 twice and fails. Setting the token to null afterwards adds the sign-out case: the third analysis must give null and the list must still hold two entries, whereas a stale client would send a third request.

I use one client and a local variable captured by its token callback, because building a fresh client per token would hide the very fault I want to catch. I keep this as its own test instead of stretching the existing one, whose Assert.Single and body check are about the shape of one request. Comparing the whole sequence of headers pins the order and the count together, so no separate count assertion is needed. Both successful answers are checked too, so a renewal that quietly returns nothing fails at the call itself.

The opening comment lists what the tests cover, so it should mention a token that changes between calls. The listener is described as recording every request, and it probably answers several in a row with the same reply, but that still has to be checked when the test first runs, as does the client asking its callback each time.

@@ -2,7 +2,8 @@
  * Tests the desktop HTTP clients for LLM chat, character AI, memory, LLM observability and emotion
  * analysis. Each runs against a local listener that records every request. The tests check the
  * method, path and headers sent, and how the JSON or server-sent-event reply is read. They also
- * cover error replies and the cases where no request should be sent at all.
+ * cover error replies, a token that changes between calls, and the cases where no request should
+ * be sent at all.
  */
 using System.Net;
 using System.Text.Json;
@@ -153,6 +154,24 @@
     }
 
     [Fact]
+    public async Task Emotion_TokenRenewedThenSignedOut_FollowsTheSession()
+    {
+        using var backend = new LocalBackend(200, """{"topEmotion":"joy"}""");
+        // One client lives through the whole session, so a token kept from the first call would
+        // show up again in the second header or as a third request.
+        string? token = "token-5";
+        var client = new DesktopEmotionClient(backend.BaseUri, _ => Task.FromResult<string?>(token));
+
+        Assert.Equal("joy", await client.AnalyzeTopEmotionAsync("うれしい", CancellationToken.None));
+        token = "token-6";
+        Assert.Equal("joy", await client.AnalyzeTopEmotionAsync("うれしい", CancellationToken.None));
+        token = null;
+        Assert.Null(await client.AnalyzeTopEmotionAsync("うれしい", CancellationToken.None));
+
+        Assert.Equal(["Bearer token-5", "Bearer token-6"], backend.Requests.Select(request => request.Authorization));
+    }
+
+    [Fact]
     public async Task Emotion_BlankTextOrSignedOut_FindsNone_WithoutAsking()
     {
         using var backend = new LocalBackend(200, """{"topEmotion":"joy"}""");
